TpduHeaderFramer spells out its wire layout as bare numbers in the constructor check, in Frame and in ReadFrameAsync, and the reading side fetches the fixed-size prefix in separate steps. Writing and reading should share a single definition of the layout, so that the two directions cannot drift apart. Bytes on the wire, returned payloads, exceptions and the public surface must stay as they are.

The frame is a five-byte TPDU, a two-byte big-endian length, then the payload. No constant in the code states that once. The constructor compares against 5, Frame allocates 5 + 2 + payload.Length, copies 5 bytes, writes the length at indexes 5 and 6 and starts the payload at 7, and ReadFrameAsync allocates arrays of 5 and 2. All these numbers depend on each other, yet a reader has to work out from the comments and the allocation that the 7 is the 5 plus the 2. ReadFrameAsync also repeats the same pair of steps three times: allocate an array, then ask StreamHelper to fill it.

I want two private constants: the TPDU length, and the full header length derived from it. Frame then takes its allocation, length position and payload start from them, and the constructor check uses the first. I considered using _tpduHeader.Length instead, but that ties the reading side to the header configured for sending, when the size is really a property of the format. Constants say that more directly. The exception text in the constructor keeps its literal wording, since a caller may see it.

On the reading side, the TPDU bytes are never examined after they arrive, so there is no reason to fetch them apart from the length. Both can come in as one seven-byte header, with the length taken from the same positions Frame writes. StreamHelper also has a form that takes a length and hands back the filled array, which suits both the header and the payload and removes the allocate-then-fill pairs. The method still needs all seven bytes before it can decide anything, so a peer that sends the TPDU and pauses leaves it waiting just as it does now.

Take a 300-byte payload. Today Frame returns 307 bytes, with 0x01 at index 5, 0x2C at index 6 and the payload from index 7. With the constants the result is identical, because they evaluate to 5 and 7. Reading that frame today puts 0x01 and 0x2C in a separate two-byte array and combines them to 300; afterwards the same two bytes sit at indexes 5 and 6 of the header and still give 300. A length of zero still reaches the "Invalid payload length" exception. A payload above 65535 bytes keeps only the low 16 bits of its size in the length field, before and after; changing that would be a behaviour decision, and I leave it alone here.

Callers need no change: ConnectionView creates the framer with no arguments, and no public signature moves. A test should pin the exact bytes for a small payload and for one over 255 bytes, so both length bytes matter, then a round trip through ReadFrameAsync. Two frames back to back in one stream would confirm that the combined header read consumes exactly seven bytes, and a stream that ends inside the header should still fail.

@@ -37,6 +37,10 @@
     /// </summary>
     public class TpduHeaderFramer : IMessageFramer
     {
+        // Frame layout: TPDU (5 bytes), payload length (2 bytes, big-endian), payload
+        private const int TpduLength = 5;
+        private const int HeaderLength = TpduLength + 2;
+
         private readonly byte[] _tpduHeader;
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public TpduHeaderFramer(byte[] tpduHeader)
         {
-            if (tpduHeader.Length != 5)
+            if (tpduHeader.Length != TpduLength)
                 throw new ArgumentException("TPDU header must be exactly 5 bytes.");
             _tpduHeader = tpduHeader;
         }
@@ -68,41 +72,33 @@
         public byte[] Frame(byte[] payload)
         {
             int payloadLength = payload.Length;
-            var framed = new byte[5 + 2 + payload.Length];
+            var framed = new byte[HeaderLength + payloadLength];
 
             // Copy TPDU header (5 bytes)
-            Buffer.BlockCopy(_tpduHeader, 0, framed, 0, 5);
+            Buffer.BlockCopy(_tpduHeader, 0, framed, 0, TpduLength);
 
             // Length (2 bytes, big-endian)
-            framed[5] = (byte)(payloadLength >> 8);
-            framed[6] = (byte)(payloadLength & 0xFF);
+            framed[TpduLength] = (byte)(payloadLength >> 8);
+            framed[TpduLength + 1] = (byte)(payloadLength & 0xFF);
 
             // Payload
-            Buffer.BlockCopy(payload, 0, framed, 7, payload.Length);
+            Buffer.BlockCopy(payload, 0, framed, HeaderLength, payloadLength);
 
             return framed;
         }
 
         public async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken ct = default)
         {
-            // Read TPDU (5 bytes)
-            var tpdu = new byte[5];
-            await StreamHelper.ReadExactAsync(stream, tpdu, ct);
+            // Read TPDU and length together; the TPDU content is not used
+            var header = await StreamHelper.ReadExactAsync(stream, HeaderLength, ct);
 
-            // Read Length (2 bytes)
-            var lenBytes = new byte[2];
-            await StreamHelper.ReadExactAsync(stream, lenBytes, ct);
-
-            int length = (lenBytes[0] << 8) | lenBytes[1];
+            int length = (header[TpduLength] << 8) | header[TpduLength + 1];
 
             if (length <= 0)
                 throw new Exception("Invalid payload length");
 
             // Read Payload
-            var payload = new byte[length];
-            await StreamHelper.ReadExactAsync(stream, payload, ct);
-
-            return payload;
+            return await StreamHelper.ReadExactAsync(stream, length, ct);
         }
     }
 }
